A table reference can say which schema a table lives in, but not which catalog. A statement that names Sales.dbo.T and Archive.dbo.T has no proper way to keep the two apart: both become dbo.T and compare as equal. A reference should be able to carry an optional catalog, which callers can give at construction or set and read later. It should show in the printed text, also when the schema is empty, and count in equality and hashing. A null catalog means none. References without a catalog must keep printing, comparing and hashing exactly as they do now.

The class summary describes a table reference as an optional schema, a name, an optional alias and a derived flag, and says that equality and hashing look only at schema, name and alias. That model covers one-part and two-part names. SQL also allows a catalog, often called a database, in front of the schema, and nothing in the fields, the constructors or the printed form has room for it. So the need is a missing part of the model rather than a wrong calculation somewhere.

The effect is clearest in Equals. It returns true when alias, name and schema all match, and its comment states that the derived flag and text positions play no part. Take two references meant as Sales.dbo.T and Archive.dbo.T, both without an alias. All that can be stored in the intended fields is schema "dbo" and name "T" for each, so they compare equal and share a hash. Any code that looks for a table by equality would treat two different tables as one.

The workaround the present code invites is to put "Sales.dbo" into the schema. Printing would then look right, because the schema is simply written in front of the name. But Schema would no longer be a schema: a comparison against "dbo" would fail, and every reader would have to split the string again, with some rule for names that contain a dot themselves. I prefer a separate field, so that each part keeps one meaning and nobody has to parse a value that has already been parsed.

I add a catalog field and a Catalog property next to Schema. The setter turns null into an empty string, and the full constructor assigns through the property, so the field is never null once an item exists. That gives a single representation for "no catalog", unlike the schema, for which ToString has to test both null and empty. It also means that an item built with a null catalog equals one built with an empty one, which is what a caller who has nothing to say about the catalog expects.

Existing callers must not notice. QueryBuilder creates items with owner, table name, alias, a subquery flag and two positions, so I keep that constructor signature and let it chain to a longer one with an empty catalog. The longer one takes the catalog first, in the order in which the parts are written. For callers that have no positions there is also a public constructor with catalog, schema, name and alias, which marks the item as not derived and passes -1 for both positions.

An optional parameter on the existing constructor would be shorter, but the catalog would then sit at the end, far from the schema it qualifies, and the file already provides shorter forms by chaining constructors. Following that habit keeps the argument order readable. The overloads cannot be confused either: the new public one takes four strings, and the two internal ones differ in their number of arguments. The comment on the name-only constructor should mention that the catalog is empty as well, since that is part of why only the name is printed.

For printing, the ordinary case is simple. The present comment gives the example of schema "dbo", name "T" and alias "x" producing "dbo.T as x". With catalog "Sales" added, the same item gives "Sales.dbo.T as x". Without a catalog the new branch is skipped and control reaches the same schema test as before, so "dbo.T as x" and, for an empty schema, "T as x" come out unchanged. The alias suffix is still built first and shared by all forms.

The awkward case is a catalog with an empty schema. Printing "Sales.T" would be wrong, because a reader of that text takes "Sales" for a schema. SQL Server accepts an empty middle part, written "Sales..T", meaning the default schema. I print that form, so catalog "Sales", no schema, name "T" and alias "x" give "Sales..T as x". Not every database accepts it, but it keeps the position of each part unambiguous, whereas the short form would silently change the meaning. A null schema gives the same text, since string concatenation treats null as empty.

Equality then needs one more comparison, on the catalog, with the same ordinal string operator as the other fields. For the pair above, the result changes from true to false once their catalogs are set to "Sales" and "Archive". Two items without a catalog both hold an empty string, so the extra comparison is always true for them and the answer is the one they get today. I also do not treat a missing catalog as matching any catalog: that would make equality non-transitive and break the contract with hashing.

Hashing has to follow equality. Equal items now have equal catalogs, so mixing the catalog into the XOR keeps the contract. I do it only when the catalog is non-empty, because the hash of an empty string need not be zero, and items without a catalog should keep the value they have now. The requirement that schema, name and alias are non-null remains, while the catalog adds no new way to fail. If catalog and schema are the same word, their hashes cancel out; that is only a possible collision, and Equals still decides correctly.

What this does not do is make the parser recognise a three-part name. QueryBuilder passes a single owner string, and what it does with a second dot still has to be checked there. Probably it will later use the longer constructor or set the property after building the item. I keep that apart, because the reference type has to be able to hold the part before anyone can fill it in. SelectQueryBuilder and TableList take and pass TableItem by type, so they keep compiling as they are.

The comments need care, because several of them state the exact scope of the behaviour. The class summary must list the catalog and include it among the compared fields. The ToString example should show a full name and what remains as parts drop away. The comment in GetHashCode speaks of the same three fields that Equals compares, which would become false, so it has to explain the catalog and why it is mixed in conditionally.

Tests should pin down both halves. For old behaviour: an item with schema "dbo", name "T" and alias "x" prints "dbo.T as x", and one built without a catalog equals one built with an empty or null catalog, with the same hash. For new behaviour: the full form prints "Sales.dbo.T as x", the form without a schema prints "Sales..T as x", and items that differ only in catalog are unequal. Setting Catalog to null and reading it back should give an empty string. I would not assert that unequal items have different hashes, since nothing promises that.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Represents a table reference in a parsed statement: an optional schema, a name, an optional
-/// alias and a flag marking it as derived, with the text positions adb and adc inherited from
-/// TextSpan. The shorter constructors chain to the full one, which stores -1 for both positions
-/// when none are given. Equality and hashing look only at schema, name and alias.
+/// Represents a table reference in a parsed statement: an optional catalog, an optional schema, a
+/// name, an optional alias and a flag marking it as derived, with the text positions adb and adc
+/// inherited from TextSpan. The shorter constructors chain to the full one, which stores -1 for
+/// both positions when none are given. Equality and hashing look only at catalog, schema, name
+/// and alias.
 /// </summary>
 internal sealed class TableItem : TextSpan
 {
+    private string catalog;
+
     private string schema;
 
     private string name;
@@ -15,7 +18,7 @@
     private bool isDerived;
 
     /// <summary>
-    /// Schema and alias default to empty strings, so ToString prints only the name.
+    /// Catalog, schema and alias default to empty strings, so ToString prints only the name.
     /// </summary>
     public TableItem(string name)
         : this(string.Empty, name, string.Empty)
@@ -31,14 +34,49 @@
     {
     }
 
+    /// <summary>
+    /// Names a table in a given catalog. The item is marked as not derived and has no place in the
+    /// text, so both positions are -1.
+    /// </summary>
+    public TableItem(string catalog, string schema, string name, string alias)
+        : this(catalog, schema, name, alias, false, -1, -1)
+    {
+    }
+
+    /// <summary>
+    /// Leaves the catalog empty, for a reference that names at most a schema and a table.
+    /// </summary>
     internal TableItem(string schema, string name, string alias, bool isDerived, int start, int end)
+        : this(string.Empty, schema, name, alias, isDerived, start, end)
     {
+    }
+
+    internal TableItem(string catalog, string schema, string name, string alias, bool isDerived, int start, int end)
+    {
+        // Assigned through the property, which turns null into an empty string.
+        Catalog = catalog;
         this.schema = schema;
         this.name = name;
         this.alias = alias;
         this.isDerived = isDerived;
         adb = start;
         adc = end;
+    }
+
+    /// <summary>
+    /// The catalog (database) that holds the schema, or an empty string when the reference names
+    /// none. Null is stored as an empty string, so the value read back is never null.
+    /// </summary>
+    public string Catalog
+    {
+        get
+        {
+            return catalog;
+        }
+        set
+        {
+            catalog = value == null ? string.Empty : value;
+        }
     }
 
     public string Schema
@@ -92,11 +130,18 @@
     public override string ToString()
     {
         string text = string.Empty;
-        // Example: schema "dbo", name "T" and alias "x" give "dbo.T as x"; with an empty schema
-        // the result is "T as x".
+        // Example: catalog "Sales", schema "dbo", name "T" and alias "x" give "Sales.dbo.T as x";
+        // without the catalog the result is "dbo.T as x", and with an empty schema as well it is
+        // "T as x".
         if (alias != null && alias.Length != 0)
         {
             text = " as " + alias;
+        }
+        if (catalog.Length != 0)
+        {
+            // An empty schema keeps its separator, as in "Sales..T"; "Sales.T" would read as a
+            // table in the schema "Sales".
+            return catalog + "." + schema + "." + name + text;
         }
         if (schema == null || schema.Length == 0)
         {
@@ -113,14 +158,23 @@
         }
         TableItem other = (TableItem)obj;
         // String == compares ordinally and is case-sensitive; isDerived and the text positions
-        // play no part in equality.
-        return other.alias == alias && other.name == name && other.schema == schema;
+        // play no part in equality. The catalog does, since the same schema and name in two
+        // catalogs are two different tables.
+        return other.alias == alias && other.name == name && other.schema == schema
+            && other.catalog == catalog;
     }
 
     public override int GetHashCode()
     {
         // Schema, name and alias must all be non-null here, since GetHashCode is called on each;
-        // XOR of the same three fields that Equals compares keeps equal items at equal hashes.
-        return schema.GetHashCode() ^ name.GetHashCode() ^ alias.GetHashCode();
+        // XOR of the same fields that Equals compares keeps equal items at equal hashes.
+        int hash = schema.GetHashCode() ^ name.GetHashCode() ^ alias.GetHashCode();
+        // The catalog is never null. It is mixed in only when present, because the hash of an
+        // empty string need not be zero and would alter the result for items without a catalog.
+        if (catalog.Length != 0)
+        {
+            hash ^= catalog.GetHashCode();
+        }
+        return hash;
     }
 }
